The monitor collects the same fixed set of metrics for every RDS instance, and that set holds only CPUUtilization. Someone who also wants free memory for one database, or replica lag on a replica, cannot get it without changing the set for all instances. Let callers ask for further CloudWatch metrics on a single instance, and let them withdraw such a request, after which its stored sample disappears and stays gone. Instances with no extra request must behave as they do today, and CPUUtilization must always be collected, since the display depends on it.

What gets collected is decided in one place: the private static array MetricNames, which holds the single entry CPUUtilization. Refresh walks the instances and, for each of them, loops over that same array. Nothing in the loop depends on which instance is being handled, so the set of metrics is a property of the class and not of the database. A caller has no way to influence it.

The storage side is already more general than that. Each AwsDbInstance has a Metrics list whose comment promises one entry per metric name, and Refresh keeps that promise by removing the entries whose Label matches before adding the new sample. Several metrics can therefore live side by side without a new data structure. What is missing is only a way to say which names apply to which instance.

The simplest answer would be to write more names into MetricNames. I don't want that, because RDS metrics do not all make sense everywhere. ReplicaLag belongs to replicas, and CPUCreditBalance belongs to burstable instance classes. A longer shared array would send requests for every instance, including those where CloudWatch has nothing to return, and every further wish would again mean changing this class.

Making the shared array settable from outside has the same flaw and adds another: a caller could replace it and lose CPUUtilization. The enterprise view model looks up exactly that label and reads its Average into the CPU figure of the host, so the default must not be removable. I keep MetricNames as the fixed part that every instance gets and put the additional names on the instance itself.

So AwsDbInstance gains an internal list, ExtraMetricNames, and the monitor gains two public methods, AddMetric and RemoveMetric, both taking an instance id and a metric name. The list is internal because changing it safely needs a lock, and I would rather have callers go through the methods than handle that themselves. Samples still come out through Metrics by Label, the way the CPU sample is read today.

AddMetric should not depend on call order. It registers the instance first by calling AddDbInstance and then fetches the entry, both inside one lock on DbInstanceList. AddDbInstance takes that lock itself, which is harmless, since a C# lock may be taken again by the thread that holds it. A known instance has to keep its samples and earlier extra names through this call, and it does, because AddDbInstance leaves a known id alone.

For the names I need a lock as well, because Refresh runs in a task of its own while other code may be registering metrics. I use the lock on the instance's Metrics list, which already guards the swap of samples. Names and samples belong together here: withdrawing a metric has to change both in one step. It also means that no code takes the two locks nested inside each other, so there is no lock order to get wrong.

Refresh can't enumerate ExtraMetricNames directly, since it awaits requests inside the loop and an AddMetric during that time would change a list under enumeration. A lock can't be held across an await either. So for each instance it takes a short lock, joins MetricNames and the extra names into a fresh list, and loops over that copy. The defaults come first, so CPUUtilization is still requested before anything additional.

Take two instances, db-a and db-b, with FreeableMemory requested for db-a only. With the present loop both get the names from MetricNames, so one refresh makes two calls to GetLatestAverage, both for CPUUtilization, and FreeableMemory cannot be requested at all. With the new loop db-a's copy is CPUUtilization, FreeableMemory and db-b's copy is CPUUtilization alone, so there are three calls. When all of them return a datapoint, db-a ends with two entries in Metrics and db-b with one, as before.

Withdrawal has a race that needs care. Suppose the request for FreeableMemory on db-a is under way when RemoveMetric is called. RemoveMetric takes the name out and drops the old sample, but the reply then arrives, and an unconditional RemoveAll and Add would put a sample back that no later refresh replaces. It would sit there with an ageing Timestamp. So inside the lock, just before the swap, Refresh checks that the name is still collected and moves on if it is not.

The same check, IsCollected, serves AddMetric. Asking for CPUUtilization, or for FreeableMemory twice, leaves the extra names as they are, so a repeated request does not cost a second query in each refresh. In the other direction, RemoveMetric only acts when the name was in ExtraMetricNames. Calling it with CPUUtilization therefore changes nothing, and neither does an instance id that was never registered.

Metric names are compared exactly, as the Label comparison already does, and CloudWatch treats them as case sensitive too. A misspelt name is stored as given and simply never yields a useful sample, so the comment on AddMetric asks for CloudWatch's own spelling. I don't check names against a list of known metrics: such a list would age, and it would bring back the very limitation this is meant to lift.

A newly requested metric has no sample until the next Refresh, and NeedsRefreshing is true only once the last one is a period old. I leave that rule alone. Resetting the time on every AddMetric would make all metrics of all instances be fetched again for the sake of one. Callers should expect no entry for a while, just as they must for a freshly added instance. Each extra name also costs one more request per refresh, which is a reason to keep the choice per instance.

Tests can pin down most of the bookkeeping without a network, using DbInstanceList and, from within the assembly, ExtraMetricNames. AddMetric on an unknown id should register it, and a duplicate or CPUUtilization should add no name. After RemoveMetric for FreeableMemory, a sample placed by hand under that Label should be gone while the CPUUtilization sample remains, and RemoveMetric for CPUUtilization should leave its sample in place. The late reply is harder, since it needs a controllable query; if there is no way to substitute one, it probably has to be checked by reading the locked section.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each registered RDS instance, the newest five-minute CloudWatch average of each
- * metric named in MetricNames. LoadCredentials has to run first, and NeedsRefreshing then tells
- * the caller when Refresh is due. Refresh copies the instance list under a lock and calls
- * GetLatestAverage for each instance and metric. It then swaps the new sample into that instance's
+ * metric named in MetricNames, and of each metric that AddMetric has asked for on that instance.
+ * LoadCredentials has to run first, and NeedsRefreshing then tells the caller when Refresh is due.
+ * Refresh copies the instance list under a lock and calls GetLatestAverage for each instance and
+ * metric. Unless RemoveMetric has run meanwhile, it then swaps the new sample into that instance's
  * Metrics under the Metrics list's own lock. GetLatestAverage sends a GetMetricStatistics query
  * through AwsCloudWatchClient.Query and picks the newest datapoint from the XML reply. A failure
  * for one instance and metric is logged, and the loop goes on to the next.
@@ -40,15 +41,25 @@
         /// Label before adding the new one.
         /// </summary>
         public List<AwsMetric> Metrics { get; set; } = new List<AwsMetric>();
+        /// <summary>
+        /// Names collected for this instance besides the ones every instance gets. Guarded by the
+        /// lock on Metrics, like the samples themselves. AddMetric and RemoveMetric maintain it.
+        /// </summary>
+        internal List<string> ExtraMetricNames { get; } = new List<string>();
     }
 
     /// <summary>
-    /// Reads the CloudWatch CPU of RDS instances (CloudWatch GetMetricStatistics, signed with AWS
-    /// signature version 4). Each instance keeps the latest five-minute average.
+    /// Reads the CloudWatch CPU of RDS instances, and further metrics where a caller asks for them
+    /// (CloudWatch GetMetricStatistics, signed with AWS signature version 4). Each instance keeps
+    /// the latest five-minute average of each of its metrics.
     /// </summary>
     public class AWSMetricMonitor
     {
         private static readonly Logger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Collected for every instance and never removed. AddMetric adds further names for one
+        /// instance only.
+        /// </summary>
         private static readonly string[] MetricNames = { "CPUUtilization" };
         /// <summary>
         /// Serves as both the CloudWatch period and the refresh spacing. NeedsRefreshing waits this
@@ -97,6 +108,61 @@
                     DbInstanceList.Add(instanceId, new AwsDbInstance { InstanceId = instanceId });
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects one more metric of the AWS/RDS namespace for this instance, for example
+        /// FreeableMemory. The name has to be in CloudWatch's own spelling, and it becomes the
+        /// Label of the sample. The instance is registered if it is not known yet. The first
+        /// sample arrives with the next Refresh.
+        /// </summary>
+        public void AddMetric(string instanceId, string metricName)
+        {
+            AwsDbInstance instance;
+            lock (DbInstanceList)
+            {
+                // AddDbInstance leaves a known instance as it is, with its samples and names.
+                AddDbInstance(instanceId);
+                instance = DbInstanceList[instanceId];
+            }
+            lock (instance.Metrics)
+            {
+                // A name that is collected already is skipped, so one Refresh never queries the
+                // same metric twice.
+                if (!IsCollected(instance, metricName))
+                {
+                    instance.ExtraMetricNames.Add(metricName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops collecting a metric that AddMetric asked for and drops its sample. The metrics in
+        /// MetricNames stay, and an unknown instance or name is ignored.
+        /// </summary>
+        public void RemoveMetric(string instanceId, string metricName)
+        {
+            AwsDbInstance instance;
+            lock (DbInstanceList)
+            {
+                if (!DbInstanceList.TryGetValue(instanceId, out instance))
+                {
+                    return;
+                }
+            }
+            lock (instance.Metrics)
+            {
+                if (instance.ExtraMetricNames.Remove(metricName))
+                {
+                    instance.Metrics.RemoveAll(x => x.Label == metricName);
+                }
+            }
+        }
+
+        /// <summary>The caller holds the lock on the instance's Metrics.</summary>
+        private static bool IsCollected(AwsDbInstance instance, string metricName)
+        {
+            return MetricNames.Contains(metricName) || instance.ExtraMetricNames.Contains(metricName);
         }
 
         /// <summary>True when credentials are set and the last refresh is a period old or more.</summary>
@@ -122,7 +188,14 @@
             }
             foreach (var instance in instances)
             {
-                foreach (var metricName in MetricNames)
+                List<string> metricNames;
+                lock (instance.Metrics)
+                {
+                    // Copied as well, because AddMetric and RemoveMetric may run during the awaits
+                    // below.
+                    metricNames = MetricNames.Concat(instance.ExtraMetricNames).ToList();
+                }
+                foreach (var metricName in metricNames)
                 {
                     try
                     {
@@ -135,6 +208,12 @@
                         }
                         lock (instance.Metrics)
                         {
+                            // RemoveMetric may have run while the request was under way. Its
+                            // sample must not come back, as no later Refresh would replace it.
+                            if (!IsCollected(instance, metricName))
+                            {
+                                continue;
+                            }
                             // Remove and add happen under one lock, so a reader holding the same
                             // lock never sees the metric missing.
                             instance.Metrics.RemoveAll(x => x.Label == metricName);
